Pressing OK in the SEQ start dialog ignores any error from sending a channel its number. The number is saved and the test starts regardless, so a device may run the wrong sequence while the settings claim otherwise.

Save and start only the channels that accepted their number. An error on one, including an exception while setting it, must not hold up the others. If any fail, keep the dialog open with just those channels, their typed numbers and the error on each row, plus one message naming them (first ten at most), so OK can retry. Full success still closes the dialog.

The problem sits in btnOK_Click. For each channel the present loop stops the test, puts the channel into SEQ mode, locks the port and calls WriteInt with an out parameter named errText. That variable is declared inside the try block and nothing reads it afterwards. The port is released properly, but whatever the call has to say about the write is thrown away on every pass.

The consequence comes in the lines right after. MgrConfig(false) walks all rows and stores each typed number in the channel's INIMgr, and a second loop calls StartTest on every channel. Neither step knows whether the write worked. A channel that refused its number is therefore restarted on whatever the device still holds, and the saved setting records a number that never arrived. Reopening the dialog would then show that wrong number as if it were in force.

Take two channels with stored numbers 3 and 5, where the user types 4 and 7 and the second write comes back with the text "timeout". Under the present lines INIMgr ends up with 4 and 7, both tests start, the dialog closes and nobody sees "timeout". Under the new lines the first channel gets 4 saved and starts, while the second keeps 5 in INIMgr and is not started. The dialog stays open with one row, holding 7 and carrying the "timeout" text.

An exception makes things worse today. If StopTest, PutModeFunc, LockPort or WriteInt throws on the third channel, the handler is left at that point. The first two have already been stopped and written, yet they are neither saved nor restarted. I want a failing channel to be an outcome like any other, so the work for one channel moves into its own method, which catches the exception and keeps its message as the error text. The unlock stays in a finally around the write, so the port is released just as it is now.

To carry the outcome from one step to the next I need something that holds the channel, its caption, the typed number and the result together. Parallel lists indexed by row would do it, but the later steps work on subsets, and row positions stop matching as soon as the grid is rebuilt. A small private class read from the grid once, at the start of OK, avoids that. Every later step then uses the same number that was sent, instead of reading the cell again.

The order of work is worth preserving. The present comment says that all channels are written and saved before any test starts again, and I keep that sequence for the channels that succeed: write every row, save the written ones, then start them. Starting each channel straight after its own write would be shorter, but it would stagger the starts around the slow writes of the remaining channels.

For a failure, the simplest answer would be to show the error and close. That leaves the user to reopen the dialog and work out which channels still need attention. Keeping the dialog open with all rows is no better, because a second OK would stop and restart channels that are already running. So the list shrinks to the failed channels, and pressing OK again touches only those.

Shrinking the list is easy because FChlList is the form's own copy: PutChl fills it with Add or AddRange, so clearing it leaves the caller's list alone. I rebuild the rows with LoadList, which numbers them from zero again, so the index column stays in step with the shortened list. LoadList puts 1 in each new row as a placeholder, so the typed numbers have to be written back over it. Without that step, the 7 in my example would turn into 1 and a retry would send the wrong value.

To show the error on each row I use the DataRow column error on the number cell. The grid is bound to a DataTable and should display such errors as an icon with the text as its tooltip. This needs no extra column, and therefore no new translated caption. Because LoadList creates fresh rows, marks from an earlier attempt disappear whenever the rows are rebuilt. One consequence is that a mark stays while the user edits the number, which seems right: it reports the last attempt.

The message box gives the same information at once, one line per failed channel with its caption and error. With many channels on a dead port that could outgrow the screen, so I stop after ten and finish with three dots. With twelve failures the user sees ten lines and the dots, while all twelve rows carry their own text in the grid. I reload the grid before showing the message, so the list behind it already matches what it says.

MgrConfig currently does two jobs behind a boolean, and the write half takes its rows straight from the grid. Saving now has to work from the channels that succeeded, so the two halves no longer share an input. I split them into a load that keeps the same row loop and a save that takes the written items. That also removes the return inside try which existed only to keep the read from running into the write loop. The method is private, so only PutChl, the OK handler and the comments that mention it need to follow.

FIsUpdate is still set once the values have passed the check and the written channels have been started, even if some or all channels failed. A failed channel may already have been stopped and switched to SEQ mode, so whoever opened the dialog probably still needs to refresh. If the user gives up and cancels after a partial failure, the failed channels are simply not restarted. That is safer than running them on an unknown sequence.

The main assumption is that errText comes back null or empty after a successful write. That is the probable convention for such a parameter, but it has to be checked against WriteInt before this goes in, because a success note in that text would be taken for a failure. I go by the text because it is also what the user needs to read. An exception from StartTest still leaves the handler as it does now; starting is a separate step, and I do not want to report it as a failed write.

Tests should pin down four cases with a fake channel. When every write succeeds, all numbers are saved, all tests start and the dialog closes. With one failure out of two, the failed channel keeps its old stored number, is not started, and its row shows the typed 7 rather than 1. When the first channel throws, the second is still written and started. Finally, a second OK after a partial failure must not stop or start a channel that already succeeded.

@@ -1,16 +1,18 @@
 /*
  * Shows a dialog where the user sets one number per channel page and then applies it. PutChl fills
- * FChlList and builds one grid row per channel with LoadList. MgrConfig(true) then fills each row
- * with the value held in that channel's INIMgr. On OK, CheckTJ rejects any value at or below zero.
- * Each channel is then stopped, put into SEQ mode and sent its value through register FRegRunFile
- * under a port lock. Afterwards the values are saved back to INIMgr, the tests restart and
- * FIsUpdate is set.
+ * FChlList and builds one grid row per channel with LoadList. LoadConfig then fills each row with
+ * the value held in that channel's INIMgr. On OK, CheckTJ rejects any value at or below zero. Each
+ * channel is then stopped, put into SEQ mode and sent its value through register FRegRunFile under
+ * a port lock. Only the channels that took their value have it saved to INIMgr and their tests
+ * restarted. If any channel failed, the dialog stays open with just those channels, so that OK
+ * tries them again. FIsUpdate is set in either case.
  */
 using CPub;
 using CPubN611.APIInstrument;
 using FenveDor;
 using N61100.Host;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
 	internal class FormSEQStart : TCustomDlgFormV2, IFormMF
 	{
+		/// <summary>
+		/// The form's own copy of the channels to start. After a partly failed OK it holds only the
+		/// channels that failed.
+		/// </summary>
 		private TChlPageList FChlList;
 
 		/// <summary>
@@ -50,6 +56,27 @@
 
 		private const int CCol_SEQRunBH_n = 4;
 
+		/// <summary>
+		/// Most failed channels named in one message; the grid rows still show every error.
+		/// </summary>
+		private const int CMaxFailLines = 10;
+
+		/// <summary>
+		/// One channel's part in a single press of OK: what to send and how the sending ended.
+		/// </summary>
+		private class TStartItem
+		{
+			public TChlPage Chl;
+
+			public string Caption;
+
+			public int FileBH;
+
+			public bool IsWritten;
+
+			public string ErrText;
+		}
+
 		private bool FVisiblePortName;
 
 		public FormSEQStart()
@@ -126,32 +153,28 @@
 			{
 				return;
 			}
-			// Row i holds channel i because LoadList adds rows in FChlList order. The port is
-			// unlocked in finally, so a failing write still releases it.
-			for (int i = 0; i < FChlList.Count; i++)
-			{
-				TChlPage tchlPage = FChlList[i];
-				int gridFileBH = GetGridFileBH(i);
-				tchlPage.StopTest(true);
-				tchlPage.HostChl.PutModeFunc(FMF);
-				tchlPage.HostChl.LockPort();
-				try
-				{
-					string errText;
-					tchlPage.HostChl.WriteInt(FRegRunFile, gridFileBH, out errText);
-				}
-				finally
-				{
-					tchlPage.HostChl.UnlockPort();
-				}
-			}
-			// All channels are written and saved before any test starts again.
-			MgrConfig(false);
-			for (int j = 0; j < FChlList.Count; j++)
-			{
-				FChlList[j].StartTest();
-			}
+			// A failing channel does not hold up the others, so every row gets its attempt here.
+			List<TStartItem> items = GetStartItems();
+			foreach (TStartItem item in items)
+			{
+				WriteStartItem(item);
+			}
+			// All written channels are saved before any test starts again.
+			List<TStartItem> writtenItems = items.FindAll(x => x.IsWritten);
+			SaveConfig(writtenItems);
+			foreach (TStartItem item in writtenItems)
+			{
+				item.Chl.StartTest();
+			}
+			// A failed channel may have been stopped and switched too, so this is set regardless.
 			FIsUpdate = true;
+			List<TStartItem> failedItems = items.FindAll(x => !x.IsWritten);
+			if (failedItems.Count > 0)
+			{
+				LoadFailedItems(failedItems);
+				PublicSys.InfMsg(GetFailText(failedItems));
+				return;
+			}
 			Close();
 		}
 
@@ -200,7 +223,7 @@
 		/// <summary>
 		/// If both arguments are given, AList replaces the single channel, because it clears the
 		/// list again. If both are null, the previous list is kept. LoadList must run first, so
-		/// that MgrConfig(true) has rows to fill.
+		/// that LoadConfig has rows to fill.
 		/// </summary>
 		public void PutChl(TChlPage AChl, TChlPageList AList)
 		{
@@ -215,7 +238,7 @@
 				FChlList.AddRange(AList);
 			}
 			LoadList();
-			MgrConfig(true);
+			LoadConfig();
 		}
 
 		private void LoadList()
@@ -237,8 +260,8 @@
 					dataRow[CCol_No] = i + 1;
 					dataRow[CCol_CH] = tchlPage.DevID.GetCaption();
 					dataRow[CCol_PortName] = tchlPage.HostChl.PortName;
-					// This placeholder is replaced by the stored value when PutChl calls
-					// MgrConfig(true).
+					// This placeholder is replaced by LoadConfig with the stored value, or by
+					// LoadFailedItems with the value the user typed.
 					dataRow[CCol_SEQRunBH] = 1;
 					dataSource.Rows.Add(dataRow);
 				}
@@ -250,36 +273,64 @@
 		}
 
 		/// <summary>
-		/// The return inside try still runs EndUpdate, and it keeps a read from falling through
-		/// into the write loop. CCol_Index maps each row back to its channel in FChlList.
-		/// </summary>
-		private void MgrConfig(bool ARead)
-		{
-			if (ARead)
-			{
-				grdList.BeginUpdate();
-				try
-				{
-					DataTable dataSource = GetDataSource();
-					for (int i = 0; i < dataSource.Rows.Count; i++)
-					{
-						DataRow dataRow = dataSource.Rows[i];
-						int chlIndex = Convert.ToInt32(dataRow[CCol_Index]);
-						dataRow[CCol_SEQRunBH] = ReadChlFileBH(FChlList[chlIndex]);
-					}
-					return;
-				}
-				finally
-				{
-					grdList.EndUpdate();
-				}
-			}
-			DataTable dataSource2 = GetDataSource();
-			for (int j = 0; j < dataSource2.Rows.Count; j++)
-			{
-				int chlIndex = Convert.ToInt32(dataSource2.Rows[j][CCol_Index]);
-				int gridFileBH = GetGridFileBH(j);
-				WriteChlFileBH(FChlList[chlIndex], gridFileBH);
+		/// Reduces the list and the grid to the failed channels, so that the next OK leaves the
+		/// running ones alone. Each row keeps the typed value and carries its error text.
+		/// </summary>
+		private void LoadFailedItems(List<TStartItem> AFailedItems)
+		{
+			FChlList.Clear();
+			foreach (TStartItem item in AFailedItems)
+			{
+				FChlList.Add(item.Chl);
+			}
+			LoadList();
+			grdList.BeginUpdate();
+			try
+			{
+				DataTable dataSource = GetDataSource();
+				for (int i = 0; i < AFailedItems.Count; i++)
+				{
+					DataRow dataRow = dataSource.Rows[i];
+					dataRow[CCol_SEQRunBH] = AFailedItems[i].FileBH;
+					dataRow.SetColumnError(CCol_SEQRunBH, AFailedItems[i].ErrText);
+				}
+			}
+			finally
+			{
+				grdList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// CCol_Index maps each row back to its channel in FChlList.
+		/// </summary>
+		private void LoadConfig()
+		{
+			grdList.BeginUpdate();
+			try
+			{
+				DataTable dataSource = GetDataSource();
+				for (int i = 0; i < dataSource.Rows.Count; i++)
+				{
+					DataRow dataRow = dataSource.Rows[i];
+					int chlIndex = Convert.ToInt32(dataRow[CCol_Index]);
+					dataRow[CCol_SEQRunBH] = ReadChlFileBH(FChlList[chlIndex]);
+				}
+			}
+			finally
+			{
+				grdList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Takes only written items, so a failed channel keeps its previously stored value.
+		/// </summary>
+		private void SaveConfig(List<TStartItem> AWrittenItems)
+		{
+			foreach (TStartItem item in AWrittenItems)
+			{
+				WriteChlFileBH(item.Chl, item.FileBH);
 			}
 		}
 
@@ -332,6 +383,68 @@
 			}
 			catch
 			{
+			}
+			return result;
+		}
+
+		private List<TStartItem> GetStartItems()
+		{
+			List<TStartItem> result = new List<TStartItem>();
+			DataTable dataSource = GetDataSource();
+			for (int i = 0; i < dataSource.Rows.Count; i++)
+			{
+				int chlIndex = Convert.ToInt32(dataSource.Rows[i][CCol_Index]);
+				TStartItem item = new TStartItem();
+				item.Chl = FChlList[chlIndex];
+				item.Caption = GetGridChlCaption(i);
+				item.FileBH = GetGridFileBH(i);
+				result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stops the channel, puts it into the FMF mode and sends its value. An error text from the
+		/// write and an exception from any step both count as a failure of this channel only.
+		/// </summary>
+		private void WriteStartItem(TStartItem AItem)
+		{
+			try
+			{
+				string errText;
+				AItem.Chl.StopTest(true);
+				AItem.Chl.HostChl.PutModeFunc(FMF);
+				AItem.Chl.HostChl.LockPort();
+				// The port is unlocked in finally, so a failing write still releases it.
+				try
+				{
+					AItem.Chl.HostChl.WriteInt(FRegRunFile, AItem.FileBH, out errText);
+				}
+				finally
+				{
+					AItem.Chl.HostChl.UnlockPort();
+				}
+				AItem.ErrText = errText;
+				AItem.IsWritten = string.IsNullOrEmpty(errText);
+			}
+			catch (Exception ex)
+			{
+				AItem.ErrText = ex.Message;
+				AItem.IsWritten = false;
+			}
+		}
+
+		private string GetFailText(List<TStartItem> AFailedItems)
+		{
+			string result = "";
+			for (int i = 0; i < AFailedItems.Count; i++)
+			{
+				if (i == CMaxFailLines)
+				{
+					result += "...";
+					break;
+				}
+				result += AFailedItems[i].Caption + ": " + AFailedItems[i].ErrText + PubTypes.NewLines;
 			}
 			return result;
 		}
